When a custom property has no "display" entry in the localization resources, its row has no label. In presentation mode the name cell shows only a non-breaking space. In authoring mode it is empty. Authors then see an input box with nothing to say which property it edits. This happens whenever a template gains a property before the resources are updated.

The row should fall back to the property's own name when no localized text exists. Template designers should be able to switch this fallback off so the current blank-label behaviour can be kept.

Both modes label a row by calling localizationResourceManager.GetString with "display" plus the property name. In presentation the result is appended to "&nbsp;". In authoring it is assigned straight to nameCell.Text. GetString returns null for a missing key. Concatenating null gives only the leading non-breaking space, and assigning null gives an empty cell. The value side already copes with this. For allowed-value properties, presentation checks for null or empty and falls back to the HTML-encoded raw value. The drop-down items pass a null Text to ListItem, which then displays the Value. The label side is the one place with no fallback. That is the gap I want to close.

I will put the label lookup in one private helper, GetDisplayName, and call it from both AddPropertyForPresentation and AddPropertyForAuthoring. The two modes then cannot drift apart. The helper uses the same "null or empty" test the presentation value code already uses. When the lookup fails, it returns the HTML-encoded property name. The encoding matters because the text goes into the cell as markup. A name with an ampersand or angle bracket would otherwise be emitted raw. That is the same reason free-text values are encoded before they reach a cell. Localized text that is found is returned unchanged, exactly as today, so existing resources render the same.

The task also asks for a way to keep the old behaviour. I am adding a public bool property, ShowPropertyNameWhenNotLocalized, backed by a private field that defaults to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so it appears sensibly in the designer. When it is false, the helper returns whatever GetString gave, possibly null. Presentation then still renders just "&nbsp;", and authoring still renders an empty cell. That matches today's output exactly. I do not keep the flag in ViewState. It is a designer setting that would be set declaratively on the control in the template and reapplied on every request, the same way the other tables are rebuilt each time.

I considered passing the raw property name into ListItem-style fallbacks, or reusing the value-side fallback code inline in each method. Inlining would copy the same four lines into two places and leave a third future place to forget. The helper keeps the rule in one spot. I also considered falling back to the XML element key, the name with spaces removed. The readable property name is the better label, and the key is an internal storage detail.

Take a property "Job Category" with no "displayJob Category" resource. Today presentation shows a name cell of "&nbsp;" and authoring shows an empty name cell. With the new code and the default setting, presentation shows "&nbsp;Job Category" and authoring shows "Job Category". With ShowPropertyNameWhenNotLocalized set to false, both return to the current blank output. A property whose resource entry exists and is non-empty shows that entry in every case, because the fallback only applies when the lookup comes back null or empty.

Nothing about storage changes. AddToXml, GetFromXml and SavePlaceholderContent are untouched. The saved XML, the row order, the control IDs and every exception message stay as they are. The label only affects nameCell, and the load, save and default handlers read Cells[1] by position, so they are unaffected. One comment in the presentation method says a missing key yields just the leading non-breaking space. That now holds only when the option is off, so I am rewording it.

Edge cases: a resource entry that exists but is an empty string is treated like a missing one and gets the name fallback. That matches how the value fallback already treats empty localized values. A property name that is itself empty would encode to an empty string and look as it does today.

A test should pin down four cases. First, a property with no resource shows its encoded name in both modes when the option is on. Second, a name such as "R&D" comes out as "R&amp;D" in the cell text. Third, a localized property still shows its resource text. Fourth, turning the option off reproduces the current "&nbsp;" and empty labels.

@@ -54,6 +54,23 @@
         /// per property.
         /// </summary>
         private XmlDocument xmlStore;
+        /// <summary>
+        /// When true, a property whose "display" resource entry is missing is labelled with its
+        /// own (HTML-encoded) name instead of an empty cell.
+        /// </summary>
+        private bool showPropertyNameWhenNotLocalized = true;
+
+        /// <summary>
+        /// Controls whether unlocalized custom properties fall back to their property name as the
+        /// row label in both presentation and authoring mode.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true),
+         Description("Show the custom property name as its label when no localized display text exists.")]
+        public bool ShowPropertyNameWhenNotLocalized
+        {
+            get { return showPropertyNameWhenNotLocalized; }
+            set { showPropertyNameWhenNotLocalized = value; }
+        }
 
         public CustomProperties()
         {
@@ -95,9 +112,9 @@
             string propValue = GetFromXml(propName);
             
             TableCell nameCell = new TableCell();
-            // A missing resource key yields null, which concatenates to just the leading
-            // non-breaking space.
-            nameCell.Text = "&nbsp;" + localizationResourceManager.GetString("display"+propName);
+            // A missing resource key falls back to the property name; with that option off it
+            // yields null, which concatenates to just the leading non-breaking space.
+            nameCell.Text = "&nbsp;" + GetDisplayName(propName);
             nameCell.Font.Size = FontUnit.XSmall;
             nameCell.BorderWidth = Unit.Pixel(2);
             nameCell.BorderStyle = BorderStyle.Solid;
@@ -161,7 +178,7 @@
             string name = prop.Name;
           
             TableCell nameCell = new TableCell();
-            nameCell.Text = localizationResourceManager.GetString("display"+name);
+            nameCell.Text = GetDisplayName(name);
             nameCell.Font.Size = FontUnit.XSmall;
             nameCell.BorderWidth = Unit.Pixel(2);
             nameCell.BorderStyle = BorderStyle.Solid;
@@ -419,6 +436,21 @@
             return HttpUtility.HtmlDecode(thisPropElement.InnerText);
         }
 
+        /// <summary>
+        /// Returns the localized label for a property. When no resource entry exists and
+        /// ShowPropertyNameWhenNotLocalized is set, the HTML-encoded property name is returned;
+        /// otherwise the resource text is returned unchanged, which may be null.
+        /// </summary>
+        private string GetDisplayName(string propName)
+        {
+            string displayName = localizationResourceManager.GetString("display" + propName);
+            if ((displayName == null || displayName == "") && showPropertyNameWhenNotLocalized)
+            {
+                displayName = HttpUtility.HtmlEncode(propName);
+            }
+            return displayName;
+        }
+
         private string GetXmlString()
         {
             return xmlStore.OuterXml;
